The press handler on the screen control works out several mouse-point calculations inline: the motion-grid cell under the press, the IMV view quadrant, and, in the fisheye move path, the normalized area-zoom rectangle. The grid calculation is marked as the same one the move handler uses, so the rule lives in more than one place and can drift. Each of these mappings should exist once, under a clear name, so the press and move paths can share it and it can be checked on its own. Existing behaviour, including the axis order of the grid cell, must stay the same.

Today `XScreen_MouseDown` does a lot once it knows the pressed tile is a camera `Tile`. It declares zeroed locals, calls `camTile.GetMotionGrid` with them by ref, and, when `nGridHeight` comes back above zero, divides the tile rectangle into cells and writes the cell into both the down and the moved fields. Right after that it derives the IMV quadrant number from `camTile.DispRect` in a single long conditional expression. A comment above the grid part says it is the same calculation as MouseMove, so the move handler elsewhere in this class probably carries its own copy of the cell arithmetic.

That copy is the real weakness. The grid mapping has a quirk that is easy to get wrong: the horizontal factor is built from `nGridHeight` and the vertical one from `nGridWidth`, and the field called `m_nDownGridX` is filled from the Y coordinate while `m_nDownGridY` is filled from X. Two hand-written copies of this have to agree on that swap exactly, or a drag across the motion grid will start in one cell and move through cells on the other axis. The fix is a single routine that both handlers can call.

I plan to pull out three small static helpers, each taking only what it needs. `GetMotionGridCell` takes the camera tile and a point, returns false when the tile has no grid, and otherwise hands back the two cell indices through out parameters, with the axis order kept exactly as it is now. `GetImvViewNum` takes the display rectangle and a point and returns 1 to 4. `GetDragRect` takes the press point and the current point and returns the normalized rectangle that `Fisheye_XScreen_MouseMove` currently builds inline in its argument list to `SetAreaZoomRect`.

I want the helpers static and free of the press-state fields. An instance helper that writes `m_nDownGridX` and the other fields directly would be shorter at the call site, but the move handler needs the same cell without touching the down fields. A helper that only computes can serve both, and a test can call the helpers with plain values. I use a bool return plus out parameters for the grid cell because "no grid" has to stay different from "cell 0, 0". When a tile has no grid, the current code leaves the previous cell values alone, and the new press path must do the same. It therefore assigns the fields only when the helper returns true, and the helper sets its out values to zero only to satisfy the compiler. I declare the out locals ahead of the call rather than inline, since the file otherwise sticks to older syntax apart from the null-conditional invoke.

The helper reads `camTile.TileRect` where the original read `tile.TileRect`. `camTile` is the same object as `tile`, cast to `Tile`, and `TileRect` is most likely the base-class property, so the rectangle is the same. The worked case in the existing comment still holds. A 640-pixel tile at the origin with 16 cells gives a factor of 40, and a press at (45, 45) gives 45 / 40, truncated to 1, in both outputs, just as the old code stored 1 in both fields. The comment about the ref values starting at 0 moves into the helper, because the helper now owns the check that depends on it.

For the quadrant, the helper uses the original expression with `pt` in place of `e`. A 400 by 400 display at the origin with a press at (300, 300) still gives 2 + 2 = 4. A press exactly on a halfway line, say (200, 100), fails `200 < 200` and gives 2, so points on the line still count as right or bottom. The quadrant legend from the press handler's Korean comment goes into the helper's summary, so nothing is lost.

The drag rectangle keeps its example. Press at (100, 100) and move to (50, 150): the helper computes x = -50 and y = 50, takes the left edge from the current point and the top edge from the press point, and returns (50, 100, 50, 50). The fisheye path then passes the four fields to `SetAreaZoomRect` with `false` as before. A zero-width drag is a real edge case. When x is 0 the old code takes `pos.X`, which equals the press X in that case, and the helper does the same, so the result does not change.

No caller-facing names change. The three helpers are new private members, and `Fisheye_XScreen_MouseMove`, `Req_PtzControl` and `Set3DPointByTileRectInMap`, which the mouse-event part of the class calls, keep their signatures. The press handler still assigns the same fields in the same order: region, tile rectangle, zoom center, grid cell, quadrant. It also still returns early for a null tile or a non-camera tile before any of this runs. Moving the move handler onto `GetMotionGridCell` is the natural next step, but that code lives in another part of the class and has to be checked before it can be switched.

Tests should pin the helpers down directly. `GetMotionGridCell` should return false and zeros for a tile with no grid. With a grid it should return the swapped axis order, and a non-square grid is the case that catches a swap, because with a square grid both cell counts are equal and a swap would go unnoticed. `GetImvViewNum` needs all four quadrants and the halfway-line case. `GetDragRect` needs drags in each of the four directions plus a zero-size drag. The existing tests that press the mouse on a camera tile and read the resulting state should pass unchanged.

This keeps the press handler down to selection and state capture. Each geometric rule now exists once, with its worked example next to it, instead of being spread through the event handlers.

@@ -111,29 +111,53 @@
                 return;
             m_ptTImageCenter = camTile.m_ptDigitalZoomCenter;
 
-            // Motion Grid 기준 셀 (MouseMove와 같은 계산)
+            // Motion Grid 기준 셀 (MouseMove와 같은 계산). A tile with no grid keeps the previous
+            // cell fields.
+            int nGridX, nGridY;
+            if (GetMotionGridCell(camTile, e.Location, out nGridX, out nGridY))
+            {
+                m_nDownGridX = m_nMovedGridX = nGridX;
+                m_nDownGridY = m_nMovedGridY = nGridY;
+            }
+
+            m_nImvViewNum = GetImvViewNum(camTile.DispRect, e.Location);
+        }
+
+        /// <summary>
+        /// Motion Grid 셀 계산 (MouseDown, MouseMove 공용)
+        /// </summary>
+        private static bool GetMotionGridCell(Tile camTile, Point pt, out int nGridX, out int nGridY)
+        {
             int nGridWidth = 0;
             int nGridHeight = 0;
             byte[,] gridArr = null;
-            // The ref values start at 0 and stay 0 for a tile with no grid set, which skips the
-            // cell calculation below.
+            // The ref values start at 0 and stay 0 for a tile with no grid set, which reports no
+            // cell.
             camTile.GetMotionGrid(ref nGridHeight, ref nGridWidth, ref gridArr);
-            if (nGridHeight > 0)
-            {
-                Rectangle tileRect = tile.TileRect;
-                // Worked case: a 640-pixel tile with 16 cells gives 40 pixels per cell, so a press
-                // at (45, 45) stores 1 in both cell fields.
-                float factorX = (float)tileRect.Width / nGridHeight;
-                float factorY = (float)tileRect.Height / nGridWidth;
-                m_nDownGridX = m_nMovedGridX = (int)((e.Y - tileRect.Top) / factorY);
-                m_nDownGridY = m_nMovedGridY = (int)((e.X - tileRect.Left) / factorX);
-            }
-
-            // IMV 180 분할 뷰: 1 좌상, 2 우상, 3 좌하, 4 우하
-            Rectangle disp = camTile.DispRect;
-            // For a 400 by 400 display, a press at (300, 300) gives 2 + 2 = 4, the lower-right
+            if (nGridHeight <= 0)
+            {
+                nGridX = nGridY = 0;
+                return false;
+            }
+
+            Rectangle tileRect = camTile.TileRect;
+            // Worked case: a 640-pixel tile with 16 cells gives 40 pixels per cell, so a point
+            // at (45, 45) gives 1 in both outputs.
+            float factorX = (float)tileRect.Width / nGridHeight;
+            float factorY = (float)tileRect.Height / nGridWidth;
+            nGridX = (int)((pt.Y - tileRect.Top) / factorY);
+            nGridY = (int)((pt.X - tileRect.Left) / factorX);
+            return true;
+        }
+
+        /// <summary>
+        /// IMV 180 분할 뷰: 1 좌상, 2 우상, 3 좌하, 4 우하
+        /// </summary>
+        private static int GetImvViewNum(Rectangle disp, Point pt)
+        {
+            // For a 400 by 400 display, a point at (300, 300) gives 2 + 2 = 4, the lower-right
             // view. A point exactly on a halfway line counts as right or bottom.
-            m_nImvViewNum = (e.X < disp.X + disp.Width / 2 ? 1 : 2) + (e.Y < disp.Y + disp.Height / 2 ? 0 : 2);
+            return (pt.X < disp.X + disp.Width / 2 ? 1 : 2) + (pt.Y < disp.Y + disp.Height / 2 ? 0 : 2);
         }
 
         private void XScreen_MouseUp(object sender, MouseEventArgs e)
@@ -217,17 +241,26 @@
             // fisheye filter together with the install type.
             if (bAreaZoom == true && m_LeftMouseBtnDowned == true)
             {
-                int x = pos.X - m_ptMouseLDown.X;
-                int y = pos.Y - m_ptMouseLDown.Y;
-                // Normalizes the drag to a top-left corner and a positive size. For example, a
-                // press at (100, 100) moved to (50, 150) gives x = -50 and y = 50, which yields
-                // the rectangle (50, 100, 50, 50).
-                tile.SetAreaZoomRect(x > 0 ? m_ptMouseLDown.X : pos.X, y > 0 ? m_ptMouseLDown.Y : pos.Y, Math.Abs(x), Math.Abs(y), false);
+                Rectangle rc = GetDragRect(m_ptMouseLDown, pos);
+                tile.SetAreaZoomRect(rc.X, rc.Y, rc.Width, rc.Height, false);
             }
             else
             {
                 tile.m_FilterMgr.m_FishEye.FishEye_MouseMove(pos.X, pos.Y, nInstType);
             }
+        }
+
+        /// <summary>
+        /// 누른 점과 현재 점으로 드래그 사각형 계산
+        /// </summary>
+        private static Rectangle GetDragRect(Point ptFrom, Point ptTo)
+        {
+            int x = ptTo.X - ptFrom.X;
+            int y = ptTo.Y - ptFrom.Y;
+            // Normalizes the drag to a top-left corner and a positive size. For example, a
+            // press at (100, 100) moved to (50, 150) gives x = -50 and y = 50, which yields
+            // the rectangle (50, 100, 50, 50).
+            return new Rectangle(x > 0 ? ptFrom.X : ptTo.X, y > 0 ? ptFrom.Y : ptTo.Y, Math.Abs(x), Math.Abs(y));
         }
 
         /// <summary>
